Starting a sale from the debit-number field treats the cashier options differently depending on the number typed. An exact match, or a lookup that finds nothing, honours the automatic cashier and the vendor prefill; a number above the highest known one ignores both and always waits for a typed cashier. An automatic cashier that is blank or unknown also leaves the operator with an error and no way to enter another. All three starts should follow the same options, and an unusable automatic cashier should still report its error, then let one be typed. InitNewDebit must keep waiting for the cashier for existing callers.

A Tab in the debit field can start a sale in three ways. The typed number can match _MaxNDebit exactly, it can have a higher upper part with equal low bits, or it can be looked up by _Demande and come back with no rows. To the operator these are the same event: a new sale is about to begin and the only open question is who the cashier is. The code does not treat them as the same event.

The exact-match branch clones ParamVente.OptionVente into InfoVente.OptionsVente and then looks at AutoCaissier. When that option is on and No_Caissier holds something, it calls DebutDeLaVente straight away. When the option is off, it enables and clears the cashier field, moves to PhaseDeVente.CodeCassier, focuses the field, and fills in _VendeurName when AutoVendeur is set. The empty result in _Demande carries its own copy of the same sequence, statement for statement.

The higher-number branch only calls InitNewDebit. Once the number is known, that method goes to the CodeCassier phase unconditionally. It never reads AutoCaissier or AutoVendeur, and it does not clone the options either, so whatever InfoVente.OptionsVente held before is still there. A till configured for an automatic cashier therefore asks for one anyway, just because of which number was typed.

Take a highest number of 81923, which is 5 in the upper part and 3 in the low bits, with AutoCaissier on and No_Caissier set to "12". Typing 81923 today calls DebutDeLaVente with "12". Typing 98307, which is 6 and 3, goes through InitNewDebit: if the stored maximum is also 81923, N_Debit becomes 6, the field shows "000000006", and the window sits in CodeCassier with an empty cashier. With the new code the second case still gets 6 and "000000006", but then calls DebutDeLaVente with "12" as the first one does.

There is a second weakness in the shared sequence. When AutoCaissier is on but No_Caissier is "" or null, the code logs UEG_Exception 33554612 and stops. The phase does not change and the cashier field is not enabled there, so typing a number by hand is not offered. This matters more once the higher-number branch follows the options: today that branch does let the operator type a cashier under such a configuration, and simply sharing the sequence would take that away.

So the common path has to report the error and then fall through to asking for the cashier. With 81923 typed and No_Caissier equal to "", the present lines log the error and leave the phase as it was. The new lines log the same error, then enable and clear the field, switch to CodeCassier and focus it. The configuration mistake stays visible, but it no longer blocks the sale.

The same reasoning applies to an automatic number that is filled in but matches no vendor. DebutDeLaVente reports that case, and closing the message reapplies _PhaseDeVente. That is right when the number was typed, since the phase is then already CodeCassier. When the number came from the options, the phase is still the one from before, and the operator is back where they started. On closing, I keep the plain reapplication if the phase is CodeCassier and otherwise move to the cashier prompt.

DebutDeLaVente is public, so I have to consider other callers. Any that run during CodeCassier see no difference. One that runs in another phase and is refused would now land on the cashier prompt, which is probably what it wants, since the cashier was just rejected. It still has to be checked that nothing calls it with an unknown number while a sale is already open.

For the structure, I want one method that opens a sale according to the options and one that only waits for the cashier code. The first clones the options, tries the automatic cashier, and otherwise uses the second before applying the vendor prefill. The exact match and the empty lookup both reduce to a call to the first. Adding a third copy of the sequence to InitNewDebit would fix the symptom, but it would keep the arrangement that let the branches drift apart.

InitNewDebit itself needs care. The code that finishes a debit also calls it, and there the present outcome is a new number followed by the cashier prompt. Opening the next sale automatically at that point might suit some tills, but it is a separate decision and would change what that caller gets. I therefore leave its name, signature and outcome alone, and let only the debit field ask for the option-driven start.

The number allocation is asynchronous: the maximum is read in TraitmentProc and applied in TraitmentComplete. The Tab handler cannot call InitNewDebit and then open the sale on the next line, because N_Debit would not be set yet. The allocation method therefore takes the step to run afterwards and calls it at the end of the completion handler. MethodInvoker fits, as it comes from System.Windows.Forms, which is already imported. InitNewDebit passes the cashier prompt as that step, and the Tab handler passes the option-driven opening.

Calling DebutDeLaVente from inside a completion handler is not a new situation, since _Demande already does it when no rows come back. The flag _ControlNouveauDebit also keeps its values: true on the exact match, false once a new number is being allocated. The link in _Demande is still cleared after the sale opening has been triggered, so its handling does not move.

One interaction deserves a manual check. If logging error 33554612 opens a message window that is not modal, that window could take the focus after the cashier field has received it. I log first and focus afterwards, which is the safer order of the two. The field is enabled and the phase is right in either case, so at worst the operator has to dismiss the message and click into it.

Tests should cover the three starts against the same option sets: automatic cashier with a valid number, with a blank one, with an unknown one, and no automatic cashier with and without AutoVendeur. For each set, all three should end in the same phase with the same cashier content. A further case should call InitNewDebit directly with AutoCaissier on and confirm that it still stops at CodeCassier with an empty field. The last should type an unknown cashier by hand and confirm that closing the message only reapplies the phase.

@@ -45,7 +45,8 @@
         /// Compared with _MaxNDebit, a lower upper part or different low bits means a stored debit
         /// to look up, and a higher upper part with equal low bits asks for a new number. An exact
         /// match opens a new sale. Example: with max 81923 (5 &lt;&lt; 14 | 3), typing 65539 (4
-        /// &lt;&lt; 14 | 3) looks up, and 98307 (6 &lt;&lt; 14 | 3) calls InitNewDebit.
+        /// &lt;&lt; 14 | 3) looks up, and 98307 (6 &lt;&lt; 14 | 3) takes the next number. Every
+        /// sale started from this field is opened by _OuvreVente.
         /// </summary>
         private void ControlNDebit_PressTabKey(Object sender, VTextBox.EventArgTab e)
         {
@@ -71,42 +72,12 @@
                 }
                 else if ((debit2) > (iNDebit))
                 {
-                    InitNewDebit();
+                    _AttribueNouveauDebit(_OuvreVente);
                 }
                 else
                 {
                     _ControlNouveauDebit = true;
-                    // Each sale works on its own clone of ParamVente.OptionVente rather than on
-                    // the shared options.
-                    InfoVente.OptionsVente = ((ICloneable)ParamVente.OptionVente).Clone() as ParamVente;
-                    // With AutoCaissier the cashier comes from the options; an empty or null
-                    // No_Caissier only logs an error and the phase does not change.
-                    if (InfoVente.OptionsVente.AutoCaissier)
-                    {
-                        if (InfoVente.OptionsVente.No_Caissier == "" || InfoVente.OptionsVente.No_Caissier == null)
-                        {
-                            RensarenLogs.logs.AddError(new UEG_Exception(33554612));
-                        }
-                        else
-                        {
-                            DebutDeLaVente(InfoVente.OptionsVente.No_Caissier);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the cashier must be typed: the field is cleared, enabled and
-                        // focused, and the phase becomes CodeCassier.
-                        _FenetreVente.ControlCaissier.Enabled = true;
-                        _FenetreVente.ValeurCaissier = "";
-                        _PhaseDeVente = PhaseDeVente.CodeCassier;
-                        _FenetreVente.ChangementDePhase(_PhaseDeVente);
-                        _FenetreVente.ControlCaissier.Focus();
-                        if (InfoVente.OptionsVente.AutoVendeur)
-                        {
-                            _FenetreVente.ControlCaissier.FixeValeur("", _VendeurName.ToLower());
-                            _PullsRecherche = true;
-                        }
-                    }
+                    _OuvreVente();
                 }
             }
             else
@@ -144,32 +115,7 @@
                 VReportLink<TLigVte> link = sender.ContextReturnData as VReportLink<TLigVte>;
                 if (link.Count == 0)
                 {
-
-                    InfoVente.OptionsVente = ((ICloneable)ParamVente.OptionVente).Clone() as ParamVente;
-                    if (InfoVente.OptionsVente.AutoCaissier)
-                    {
-                        if (InfoVente.OptionsVente.No_Caissier == "" || InfoVente.OptionsVente.No_Caissier == null)
-                        {
-                            RensarenLogs.logs.AddError(new UEG_Exception(33554612));
-                        }
-                        else
-                        {
-                            DebutDeLaVente(InfoVente.OptionsVente.No_Caissier);
-                        }
-                    }
-                    else
-                    {
-                        _FenetreVente.ControlCaissier.Enabled = true;
-                        _FenetreVente.ValeurCaissier = "";
-                        _PhaseDeVente = PhaseDeVente.CodeCassier;
-                        _FenetreVente.ChangementDePhase(_PhaseDeVente);
-                        _FenetreVente.ControlCaissier.Focus();
-                        if (InfoVente.OptionsVente.AutoVendeur)
-                        {
-                            _FenetreVente.ControlCaissier.FixeValeur("", _VendeurName.ToLower());
-                            _PullsRecherche = true;
-                        }
-                    }
+                    _OuvreVente();
                     link.Clear();
                 }
                 else
@@ -190,10 +136,10 @@
         /// <summary>
         /// Derives the next debit from the upper part of the highest stored N_Debit. For example,
         /// max 81923 (5 &lt;&lt; 14 | 3) gives N_Debit 6, shown as "000000006". With no stored
-        /// debit (max 0), NumeroCaisse.Value is used instead. The sale then waits for the cashier
-        /// code.
-        /// </summary>
-        public void InitNewDebit()
+        /// debit (max 0), NumeroCaisse.Value is used instead. Suite runs last, once the number is
+        /// set and shown.
+        /// </summary>
+        private void _AttribueNouveauDebit(MethodInvoker Suite)
         {
             _ControlNouveauDebit = false;
             Traitment traitment = new Traitment();
@@ -210,20 +156,65 @@
                     InfoVente.N_Debit = InfoVente.NumeroCaisse.Value;
 
                 _FenetreVente.ControlNDebit.FixeValeur(new object[] { InfoVente.N_Debit }, InfoVente.N_Debit.ToString().PadLeft(9, '0'));
-                _FenetreVente.ControlCaissier.Enabled = true;
-                _FenetreVente.ValeurCaissier = "";
-                _PhaseDeVente = PhaseDeVente.CodeCassier;
-                _FenetreVente.ChangementDePhase(_PhaseDeVente);
-                _FenetreVente.ControlCaissier.Focus();
+                Suite();
             };
             traitment.BeginExecute(_FenetreVente.GetForm());
         }
 
+        /// <summary>
+        /// Assigns the next debit number, then waits for the cashier code whatever the options say.
+        /// </summary>
+        public void InitNewDebit()
+        {
+            _AttribueNouveauDebit(_AttendCodeCaissier);
+        }
+
+        /// <summary>
+        /// Opens a sale as the options ask. With AutoCaissier the cashier comes from No_Caissier;
+        /// an empty or null one logs an error and the cashier is asked for instead. When the
+        /// cashier must be typed, AutoVendeur prefills the field.
+        /// </summary>
+        private void _OuvreVente()
+        {
+            // Each sale works on its own clone of ParamVente.OptionVente rather than on the shared
+            // options.
+            InfoVente.OptionsVente = ((ICloneable)ParamVente.OptionVente).Clone() as ParamVente;
+            if (InfoVente.OptionsVente.AutoCaissier)
+            {
+                if (!string.IsNullOrEmpty(InfoVente.OptionsVente.No_Caissier))
+                {
+                    DebutDeLaVente(InfoVente.OptionsVente.No_Caissier);
+                    return;
+                }
+                RensarenLogs.logs.AddError(new UEG_Exception(33554612));
+            }
+
+            _AttendCodeCaissier();
+            if (InfoVente.OptionsVente.AutoVendeur)
+            {
+                _FenetreVente.ControlCaissier.FixeValeur("", _VendeurName.ToLower());
+                _PullsRecherche = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears, enables and focuses the cashier field, and moves to the CodeCassier phase.
+        /// </summary>
+        private void _AttendCodeCaissier()
+        {
+            _FenetreVente.ControlCaissier.Enabled = true;
+            _FenetreVente.ValeurCaissier = "";
+            _PhaseDeVente = PhaseDeVente.CodeCassier;
+            _FenetreVente.ChangementDePhase(_PhaseDeVente);
+            _FenetreVente.ControlCaissier.Focus();
+        }
+
 
         /// <summary>
         /// Stores the cashier number, fetches the matching LVendeur, then either reports the
         /// failure or opens the sale. On failure the keyboard error points at Code_Vendeur, and
-        /// closing the message reapplies the current phase to the window. On success the debit and
+        /// closing the message leaves the window in the CodeCassier phase, so another number can be
+        /// typed even when the refused one came from the options. On success the debit and
         /// cashier fields lock, search and ticket unlock, and both grids take input in the Vente
         /// phase.
         /// </summary>
@@ -246,7 +237,14 @@
                         InfoVente.MessageLog.Choose(null, null)
                         .AddErrorClavier(VentesTable.Code_Vendeur))
                         .OnClose = delegate(object sen, EventArgs ev)
-                        { _FenetreVente.ChangementDePhase(_PhaseDeVente); };
+                        {
+                            // A cashier taken from the options is refused before the CodeCassier
+                            // phase was ever entered, so the field has to be opened here.
+                            if (_PhaseDeVente == PhaseDeVente.CodeCassier)
+                                _FenetreVente.ChangementDePhase(_PhaseDeVente);
+                            else
+                                _AttendCodeCaissier();
+                        };
                 }
                 else
                 {
